When a user-supplied IClock throws from its Time or Resolution getter, the exception escapes the native callback and unwinds through native clock code. That failure should instead reach the managed caller of GetTime or GetResolution as the same exception.

The user-defined constructor passes GetExternalTime and GetExternalResolution to the native side as callbacks. Each one simply returns _externalClock.Time or _externalClock.Resolution. When GetTime calls tobii_sdk_clock_get_time on such a clock, native code calls back into one of these methods. If the IClock implementation throws, the exception leaves the delegate and tries to unwind through the native frames between the callback and the P/Invoke. That is not a defined contract for reverse P/Invoke. At best the error is lost, and at worst the process is torn down. The IClock is the one part of this class that user code controls, so it is the part most likely to fail.

I could not find a way to report the failure through the native error pointer, because this class has no API for building a native error. I will do the containment on the managed side instead. Each callback catches any exception, stores it in a field and returns 0 to the native side. GetTime and GetResolution clear that field before the native call. After the call returns, they rethrow the stored exception before looking at the native error. The caller then sees the original exception object and its type, not an EyeTrackerException or a crash. The class is documented as not thread safe, so a single pending field is enough.

The callbacks are probably also invoked when other native consumers query the clock. The SyncManagerWrapper is one, since it receives RawClockHandle. In that path nobody rethrows, so the callback now yields 0 instead of unwinding into native code. Clearing the field before every call keeps a stale exception from such a call from surfacing in an unrelated later GetTime. The comment on the callbacks needs to say they capture exceptions. A test should use an IClock whose Time throws and check that GetTime rethrows that same instance. It should also check that a following call on a healthy clock returns normally.

Take an IClock whose Time returns 12345. Both today and after the change, GetTime returns 12345 and nothing is stored. Now take one whose Time throws InvalidOperationException. Today that exception propagates out of GetExternalTime into tobii_sdk_clock_get_time. After the change the callback returns 0, the native call returns, and GetTime throws that InvalidOperationException to the code reading Clock.Time.

@@ -81,7 +81,9 @@
             ThrowIfDisposed();
 
             var error = IntPtr.Zero;
+            _callbackException = null;
             var retVal = CoreExternals.tobii_sdk_clock_get_time(RawClockHandle, ref error);
+            ThrowCallbackException();
             EyeTrackerException.ThrowOnError(error);
             return retVal;
         }
@@ -91,7 +93,9 @@
             ThrowIfDisposed();
 
             var error = IntPtr.Zero;
+            _callbackException = null;
             var retVal = CoreExternals.tobii_sdk_clock_get_resolution(RawClockHandle, ref error);
+            ThrowCallbackException();
             EyeTrackerException.ThrowOnError(error);
             return retVal;
         }
@@ -129,17 +133,49 @@
         #endregion
 
         /// <summary>
+        /// Exception thrown by the IClock during a callback, kept so it never unwinds through
+        /// native code; GetTime and GetResolution rethrow it once the native call returns.
+        /// </summary>
+        private Exception _callbackException;
+
+        private void ThrowCallbackException()
+        {
+            var pending = _callbackException;
+            if (pending != null)
+            {
+                _callbackException = null;
+                throw pending;
+            }
+        }
+
+        /// <summary>
         /// Callback invoked by the native clock; userData and error are ignored and the value comes
-        /// straight from the IClock.
+        /// straight from the IClock. An exception from the IClock is captured and 0 is returned.
         /// </summary>
         private Int64 GetExternalTime(IntPtr userData, ref IntPtr error)
         {
-            return _externalClock.Time;
+            try
+            {
+                return _externalClock.Time;
+            }
+            catch (Exception ex)
+            {
+                _callbackException = ex;
+                return 0;
+            }
         }
 
         private Int64 GetExternalResolution(IntPtr userData, ref IntPtr error)
         {
-            return _externalClock.Resolution;
+            try
+            {
+                return _externalClock.Resolution;
+            }
+            catch (Exception ex)
+            {
+                _callbackException = ex;
+                return 0;
+            }
         }
     }
 }
